The category page goes wrong in two situations. When a search has narrowed the list, adding a category or subcategory takes its display number from the rows on screen, so it can repeat the number of a hidden one. Deleting the last subcategory on screen also marks the parent as having none, although hidden ones remain. Separately, a rename shows the new name and tells the rest of the program to refresh before the server has answered, and a refused rename stays on screen. Numbers and the subcategory mark should reflect all categories, and a rename should show only once accepted.

The page has one collection, `ClassicalInfos`, doing two jobs. It is what the user sees, and it is also what add and delete consult when they need to know about the categories as a whole. While no search is active the two are the same thing, because the collection is filled straight from `Init()`. Once a search has run they differ, and nothing in the add and delete code notices.

Adding shows this first. The display number of a new top-level category is `ClassicalInfos.Max(t => t.ShowNumber) + 1`, or 1 when the collection is empty. Say the store holds Drinks, Snacks and Bread with numbers 1, 2 and 3, and the user searches for "Drinks". Only Drinks is listed, so a new category gets 1 + 1 = 2, which Snacks already has. If the search finds nothing, the new category gets 1. That number goes to the server and into the local store, so the collision outlives the search.

Subcategories have the same fault one level down. The number comes from `parent.Childrens`, and a search narrows that list. Take Drinks with Green tea, Coffee and Milk numbered 1, 2 and 3, and search for "tea". The parent then holds only Green tea, and a new Black tea is given 2, the same as Coffee. Computed from all three children it is 4.

Deleting misreads the narrowed list in another way. After removing a child, the code checks `info.Childrens.Count == 0` and clears `IsType`, which records whether a category has subcategories. Under the same "tea" search, deleting Green tea empties the visible list, so Drinks is marked childless while Coffee and Milk still exist.

The rename flow has a different cause but the same symptom, a page that disagrees with what is stored. `Update` is `async void` and the edit methods do not wait for it. They assign the new name and publish `RefreshProductEvent` as soon as it first yields. If the server refuses, the toast appears but the row keeps the refused name. Even on success the event usually goes out before `_iProductCategoryService.UpdateCategory` has written the new name, so a subscriber that reads the local store in response probably picks up the old one.

For the search problem I keep the complete set next to the visible one: `_allClassicalInfos` for the top-level rows, and `_allChildrens`, which maps a parent's id to all of its children. Both are filled in `LoadAllCategories()`, which calls `Init()` and takes the child lists before anything narrows them. Navigation and search both load through it, so the complete set is never older than the tree on screen.

I considered calling `Init()` again whenever a number or the flag is needed, which would avoid the extra fields. It would work, but it rebuilds every row from the store to answer one small question, and the objects it returns are not the ones on screen. Reloading and filtering again after each action is the other option. That would make a newly added category disappear at once if its name does not match the search text, which looks like a failed add. I prefer to leave the visible collection alone apart from the one row that changed.

The parent and child objects are shared between the complete set and the visible one. Search replaces the `Childrens` collection of a parent, not the rows themselves, so a rename on a visible row is at once a rename in the complete set. That is why the child lists are copied separately: the parent's own `Childrens` property is one of the things a search overwrites.

`AddType` computes the top-level number first and then overwrites it for a child. With two complete lists to consult, I would rather give each case its own method, so `AddTopCategory` and `AddChildCategory` hold the two flows and `AddType` only chooses between them. Its signature stays, including the optional parent, so a null parent still means a top-level category. The arguments sent to both services keep their form, the event texts are the same, and so are the failure toasts, including the child case showing only `response.Message`.

A top-level category created a moment ago has no entry in the child map. `GetAllChildrens` therefore creates an empty list when the id is unknown, and the first subcategory under it gets 1, as it does today. The same lookup runs again after the await in the child case, so the new child goes into whatever map is current by then. Removing a top-level category drops both its row and its child list.

One visible consequence needs a decision. When the last matching child is deleted during a search and others are hidden, the parent stays listed with an empty visible child list but keeps `IsType` true. I think that is right, because the flag describes the category and not the search result, and clearing the search text and searching again brings the remaining children back. Likewise a new row is shown even if it does not match the text, as happens now.

For rename, I pass `Update` a callback that it runs after the server has accepted the name and the local row is written. The callback sets the name on the row and publishes the event. Returning a task and awaiting it in the edit methods would also work, but those methods would have to become `async void` themselves, and an exception from the offline check at their start would then surface by a different route. With the callback they stay synchronous. The new name is read from the dialog into a local before the request, so the callback does not depend on the dialog later. On a refusal the row keeps its old name, the toast appears as before and no refresh event is sent. That last part is a change subscribers could notice, but there is nothing for them to refresh.

With no search active the results of add and delete should be the same as today. The complete lists then hold the same rows as the visible ones, so with top-level numbers 1, 2 and 3 a new category gets 4 either way, and deleting an only child still clears `IsType`. An empty store still gives 1.

Tests should pin the searched cases with fake services: numbers 1, 2, 3 with one row visible must send 4, for both levels; deleting the only visible child must keep `IsType` true while a hidden sibling exists, and clear it once the last one goes. For rename, a response held back should leave the old name and no event, a success should write the store before the event, and a failure should produce neither a new name nor an event. The dialogs are opened through static calls, so driving these cases probably needs a small seam in the test project or a manual pass on the page.

@@ -5,8 +5,9 @@
  * ICategoryService and, on success, repeat the change in the local IProductCategoryService and in
  * the bound collections before publishing RefreshProductEvent. Commands are built in InitCommand
  * from OnNavigatedTo, so every command property stays null until the first navigation. Search
- * rebuilds the tree from the local store and filters it, and a culture-specific header image is
- * chosen on each visit.
+ * rebuilds the tree from the local store and filters it, while the complete set of categories is
+ * kept aside so that changes made during a search still take the hidden rows into account. A
+ * culture-specific header image is chosen on each visit.
  */
 using Cashier.Common.Event;
 using Cashier.Common.Model;
@@ -37,8 +38,9 @@
 namespace Cashier.Main.ViewModels;
 
 /// <summary>
-/// View model for the category page. It keeps no state between visits beyond its bound properties,
-/// because OnNavigatedTo reloads the list, the image and the commands every time.
+/// View model for the category page. It keeps no state between visits beyond its bound properties
+/// and the complete category lists behind the tree, and OnNavigatedTo reloads those lists, the
+/// image and the commands every time.
 /// </summary>
 public class ClassificationViewModel : MiveDorViewModelBase, INavigationAware
 {
@@ -256,6 +258,18 @@
     private ObservableCollection<ClassicalInfo> _classicalInfos;
 
     /// <summary>
+    /// Every top-level category, including those hidden by a search. The rows are the same objects
+    /// as in ClassicalInfos, so a rename of a visible row applies here as well.
+    /// </summary>
+    private List<ClassicalInfo> _allClassicalInfos = new();
+
+    /// <summary>
+    /// Every subcategory by parent Id. It is kept apart from ClassicalInfo.Childrens because a
+    /// search replaces that collection with the matching children only.
+    /// </summary>
+    private readonly Dictionary<string, List<ChildrenInfo>> _allChildrens = new();
+
+    /// <summary>
     /// Callback handed to the sort view through navigation parameters. The constructor sets it to
     /// ReturnAction.
     /// </summary>
@@ -348,7 +362,7 @@
         // The search is cleared before the list is rebuilt, so that each visit starts with the
         // full tree.
         SeachText = string.Empty;
-        ClassicalInfos = new ObservableCollection<ClassicalInfo>(Init());
+        ClassicalInfos = new ObservableCollection<ClassicalInfo>(LoadAllCategories());
 
         LoadClassicalImage();
 
@@ -478,6 +492,35 @@
     }
 
     /// <summary>
+    /// Runs Init and remembers its result as the complete set of categories. The child lists are
+    /// copied here, before a search can narrow the Childrens collection of a parent.
+    /// </summary>
+    private List<ClassicalInfo> LoadAllCategories()
+    {
+        _allClassicalInfos = Init();
+        _allChildrens.Clear();
+        foreach (ClassicalInfo item in _allClassicalInfos)
+        {
+            _allChildrens[item.Id] = item.Childrens.ToList();
+        }
+        return _allClassicalInfos;
+    }
+
+    /// <summary>
+    /// Returns all children of a parent, including those hidden by a search. A category added since
+    /// the last load has no entry yet and gets an empty one.
+    /// </summary>
+    private List<ChildrenInfo> GetAllChildrens(ClassicalInfo parent)
+    {
+        if (!_allChildrens.TryGetValue(parent.Id, out List<ChildrenInfo> childrens))
+        {
+            childrens = new List<ChildrenInfo>();
+            _allChildrens[parent.Id] = childrens;
+        }
+        return childrens;
+    }
+
+    /// <summary>
     /// Filtering always starts from a fresh Init, so narrowed child lists from an earlier search do
     /// not carry over. An empty or null text simply restores the full tree.
     /// </summary>
@@ -485,10 +528,10 @@
     {
         if (string.IsNullOrEmpty(SeachText))
         {
-            ClassicalInfos = new ObservableCollection<ClassicalInfo>(Init());
+            ClassicalInfos = new ObservableCollection<ClassicalInfo>(LoadAllCategories());
             return;
         }
-        List<ClassicalInfo> reselt = Init();
+        List<ClassicalInfo> reselt = LoadAllCategories();
         List<ClassicalInfo> results = new();
         foreach (ClassicalInfo item in reselt)
         {
@@ -545,11 +588,14 @@
         // closing the dialog or leaving the name unchanged makes no request.
         if (Toast.ShowDialogTopmostMask(extraWindowView) == true && curEditingClassical.Name != extraWindowView.ClassicalText)
         {
-            // Update is async void and not awaited. The two lines after it run as soon as Update
-            // first yields, before the server has answered.
-            Update(curEditingClassical.Id, extraWindowView.ClassicalText, curEditingClassical.ShowNumber);
-            curEditingClassical.Name = extraWindowView.ClassicalText;
-            _ea.GetEvent<RefreshProductEvent>().Publish("编辑分类");
+            string newName = extraWindowView.ClassicalText;
+            // Update is async void and not awaited. The row keeps its old name until the server has
+            // accepted the new one, and the callback then shows it and asks for a refresh.
+            Update(curEditingClassical.Id, newName, curEditingClassical.ShowNumber, () =>
+            {
+                curEditingClassical.Name = newName;
+                _ea.GetEvent<RefreshProductEvent>().Publish("编辑分类");
+            });
         }
     }
 
@@ -567,9 +613,12 @@
         // parents and children share one Id space on the server.
         if (Toast.ShowDialogTopmostMask(extraWindowView) == true && curEditingClassical.Name != extraWindowView.ClassicalText)
         {
-            Update(curEditingClassical.Id, extraWindowView.ClassicalText, curEditingClassical.ShowNumber);
-            curEditingClassical.Name = extraWindowView.ClassicalText;
-            _ea.GetEvent<RefreshProductEvent>().Publish("编辑子分类");
+            string newName = extraWindowView.ClassicalText;
+            Update(curEditingClassical.Id, newName, curEditingClassical.ShowNumber, () =>
+            {
+                curEditingClassical.Name = newName;
+                _ea.GetEvent<RefreshProductEvent>().Publish("编辑子分类");
+            });
         }
     }
 
@@ -634,85 +683,116 @@
     }
 
     /// <summary>
-    /// Adds a category on the server and then locally. The loading overlay is closed right after
-    /// the await, before the result is checked, so it closes on both success and failure.
-    /// </summary>
-    async void AddType(string text, ClassicalInfo parent = null)
+    /// Adds a top-level category, or a subcategory when a parent is given.
+    /// </summary>
+    void AddType(string text, ClassicalInfo parent = null)
+    {
+        if (parent == null)
+        {
+            AddTopCategory(text);
+        }
+        else
+        {
+            AddChildCategory(text, parent);
+        }
+    }
+
+    /// <summary>
+    /// Adds a top-level category on the server and then locally. The loading overlay is closed
+    /// right after the await, before the result is checked, so it closes on both success and
+    /// failure.
+    /// </summary>
+    async void AddTopCategory(string text)
     {
         _operationCheck.OfflineFuncCheck();
         LoadingWindowHelper.ShowLoading("正在添加分类");
+        // The number is one past the highest of all top-level categories, not only of those that a
+        // search has left on screen, so it cannot repeat the number of a hidden one.
         ProductCategoryVo vo = new()
         {
             PcName = text,
-            ShowNumber = ClassicalInfos.Any() ? ClassicalInfos.Max(t => t.ShowNumber) + 1 : 1
+            ShowNumber = _allClassicalInfos.Any() ? _allClassicalInfos.Max(t => t.ShowNumber) + 1 : 1
         };
-        if (parent == null)
-        {
-            var response = await _categoryService.AddCategory(vo, null, 1);
-            LoadingWindowHelper.CloseLoading();
-            if (response.Success == true)
-            {
-                // The returned id comes wrapped in square brackets, which are removed. For
-                // example, "[1024]" becomes "1024".
-                var pcId = response.Data.Replace("[", "").Replace("]", "");
-                // A top-level row is stored locally with its own id as the path, "0" as the parent
-                // and level 1.
-                _iProductCategoryService.AddCategory(pcId, text, vo.ShowNumber, pcId.ToString(), "0", 1);
-                ClassicalInfos.Add(new ClassicalInfo()
-                {
-                    Childrens = new ObservableCollection<ChildrenInfo>(),
-                    Id = pcId,
-                    IsDefault = false,
-                    IsShow = true,
-                    IsType = false,
-                    Name = text,
-                    ShowNumber = (int)vo.ShowNumber
-                });
-                _ea.GetEvent<RefreshProductEvent>().Publish("新增分类");
+        var response = await _categoryService.AddCategory(vo, null, 1);
+        LoadingWindowHelper.CloseLoading();
+        if (response.Success == true)
+        {
+            // The returned id comes wrapped in square brackets, which are removed. For example,
+            // "[1024]" becomes "1024".
+            var pcId = response.Data.Replace("[", "").Replace("]", "");
+            // A top-level row is stored locally with its own id as the path, "0" as the parent and
+            // level 1.
+            _iProductCategoryService.AddCategory(pcId, text, vo.ShowNumber, pcId.ToString(), "0", 1);
+            ClassicalInfo newInfo = new()
+            {
+                Childrens = new ObservableCollection<ChildrenInfo>(),
+                Id = pcId,
+                IsDefault = false,
+                IsShow = true,
+                IsType = false,
+                Name = text,
+                ShowNumber = (int)vo.ShowNumber
+            };
+            // The new row is shown even when it does not match the current search.
+            _allClassicalInfos.Add(newInfo);
+            ClassicalInfos.Add(newInfo);
+            _ea.GetEvent<RefreshProductEvent>().Publish("新增分类");
+        }
+        else
+        {
+            Toast.Show(response.Message ?? response.ReturnMsg);
+        }
+    }
+
+    /// <summary>
+    /// Adds a subcategory under the given parent, on the server and then locally. The loading
+    /// overlay is closed in the same way as in AddTopCategory.
+    /// </summary>
+    async void AddChildCategory(string text, ClassicalInfo parent)
+    {
+        _operationCheck.OfflineFuncCheck();
+        LoadingWindowHelper.ShowLoading("正在添加分类");
+        // A child is placed one past the highest ShowNumber among all children of its parent,
+        // hidden ones included, or at 1 when the parent has none.
+        List<ChildrenInfo> siblings = GetAllChildrens(parent);
+        ProductCategoryVo vo = new()
+        {
+            PcName = text,
+            ShowNumber = siblings.Any() ? siblings.Max(t => t.ShowNumber) + 1 : 1
+        };
+        var response = await _categoryService.AddCategory(vo, parent.Id, 2);
+        LoadingWindowHelper.CloseLoading();
+        if (response.Success == true)
+        {
+            var pcId = response.Data.Replace("[", "").Replace("]", "");
+            // The child path lists the new id first and then the parent id, for example
+            // "1025,1024". It is stored with level 2.
+            string path = $"{pcId},{parent.Id}";
+            _iProductCategoryService.AddCategory(pcId, text, vo.ShowNumber, path, parent.Id, 2);
+            if (parent.Childrens == null)
+            {
+                parent.Childrens = new ObservableCollection<ChildrenInfo>();
             }
-            else
-            {
-                Toast.Show(response.Message ?? response.ReturnMsg);
-            }
+              
+            ChildrenInfo newChild = new()
+            {
+                Id = pcId,
+                IsShow = true,
+                Name = text,
+                ShowNumber = (int)vo.ShowNumber
+            };
+            GetAllChildrens(parent).Add(newChild);
+            parent.Childrens.Add(newChild);
+            // The parent now has at least one child, so it is flagged as having subcategories.
+            // This matches the rule in Init.
+            parent.IsType = true;
+            _ea.GetEvent<RefreshProductEvent>().Publish("新增子分类");
         }
         else
         {
-            // A child is placed one past the highest ShowNumber among its parent's current
-            // children, or at 1 when the parent has none. This value replaces the top-level value
-            // computed above.
-            vo.ShowNumber = (parent?.Childrens != null && parent.Childrens.Any()) ? parent?.Childrens?.Max(t => t.ShowNumber) + 1 : 1;
-            var response = await _categoryService.AddCategory(vo, parent.Id, 2);
-            LoadingWindowHelper.CloseLoading();
-            if (response.Success == true)
-            {
-                var pcId = response.Data.Replace("[", "").Replace("]", "");
-                // The child path lists the new id first and then the parent id, for example
-                // "1025,1024". It is stored with level 2.
-                string path = $"{pcId},{parent.Id}";
-                _iProductCategoryService.AddCategory(pcId, text, vo.ShowNumber, path, parent.Id, 2);
-                if (parent.Childrens == null)
-                {
-                    parent.Childrens = new ObservableCollection<ChildrenInfo>();
-                }
-              
-                parent.Childrens.Add(new ChildrenInfo()
-                {
-                    Id = pcId,
-                    IsShow = true,
-                    Name = text,
-                    ShowNumber = (int)vo.ShowNumber
-                });
-                // The parent now has at least one child, so it is flagged as having subcategories.
-                // This matches the rule in Init.
-                parent.IsType = true;
-                _ea.GetEvent<RefreshProductEvent>().Publish("新增子分类");
-            }
-            else
-            {
-                // This failure branch shows only Message, while the top-level branch falls back to
-                // ReturnMsg.
-                Toast.Show(response.Message);
-            }
+            // This failure branch shows only Message, while AddTopCategory falls back to
+            // ReturnMsg.
+            Toast.Show(response.Message);
 
         }
     }
@@ -748,15 +828,20 @@
                     // the last argument, while Update passes 1. The row is then removed from the
                     // bound tree.
                     _iProductCategoryService.UpdateCategory(info.Id, info.Name, info.ShowNumber, 99);
+                    _allClassicalInfos.RemoveAll(t => t.Id == info.Id);
+                    _allChildrens.Remove(info.Id);
                     ClassicalInfos.Remove(info);
                 }
                 else
                 {
                     _iProductCategoryService.UpdateCategory(children.Id, children.Name, children.ShowNumber, 99);
+                    List<ChildrenInfo> remaining = GetAllChildrens(info);
+                    remaining.RemoveAll(t => t.Id == children.Id);
                     info.Childrens.Remove(children);
                     // Removing the last child clears IsType, so the row looks the same as a
-                    // childless category built by Init.
-                    if (info.Childrens.Count == 0)
+                    // childless category built by Init. Children hidden by a search still count,
+                    // so an empty list on screen is not enough.
+                    if (remaining.Count == 0)
                     {
                         info.IsType = false;
                     }
@@ -772,10 +857,10 @@
 
     /// <summary>
     /// Sends a rename with the existing ShowNumber unchanged. The local store is updated with
-    /// status 1 only when the server reports success. On failure, a toast shows the message,
-    /// falling back to ReturnMsg.
-    /// </summary>
-    async void Update(string id, string name, int showNumber)
+    /// status 1 only when the server reports success, and onRenamed runs right after that. On
+    /// failure, onRenamed is not called and a toast shows the message, falling back to ReturnMsg.
+    /// </summary>
+    async void Update(string id, string name, int showNumber, Action onRenamed)
     {
         LoadingWindowHelper.ShowLoading("正在修改分类名称");
         ProductCategoryPutReq putReq = new ProductCategoryPutReq();
@@ -787,6 +872,9 @@
         if (response.Success == true)
         {
             _iProductCategoryService.UpdateCategory(id, name, showNumber, 1);
+            // The local row is written first, so a subscriber that reloads on the refresh event
+            // finds the new name in the store.
+            onRenamed();
         }
         else
         {
